The send loop decides how long to wait for a device's answer by reading the wall clock. If the system time is changed while a frame is waiting, by a time sync or a manual adjustment, the answer window can stretch far beyond the intended timeout or end at once. The wait should measure elapsed time so the window is always the configured timeout.

After writing a frame's reports, Send opens an answer window. It sets `end` to `DateTime.Now.AddMilliseconds(timeout)`, where `timeout` is 500. It then loops while no answer has been delivered and `DateTime.Now < end`. Each `UsbPort.Read` is given the remaining `end - DateTime.Now` in milliseconds, with a floor of 1. `DateTime.Now` is local wall-clock time, not a duration source. It moves whenever the system clock is corrected. Reading it also converts the time zone on every pass, and its resolution is coarse. The loop checks it twice per report.

The clock change is the real problem. Suppose a time sync sets the clock back one hour just after `end` is computed. `end` then lies about 3,600,500 ms in the future, and the next `Read` can be told to wait that long. The send thread stalls on one frame for an hour while DataSend.DevFrameList keeps growing. If the clock jumps forward instead, `DateTime.Now < end` is false on the next check. The frame is reported to `DataSend.Answered` as unanswered even though the device may reply within a few milliseconds. That feeds a false miss into the offline counting. I want the same 500 ms window in both cases.

The straightforward fix is a `Stopwatch` started when the window opens. The remaining time becomes `timeout - ElapsedMilliseconds`, which is monotonic and ignores clock changes. I considered `Environment.TickCount`, but it wraps after about 24.9 days of uptime and needs careful unsigned arithmetic to handle that. Stopwatch makes the intent plain and needs no such care. The loop condition becomes just `!_resucc`. Inside, I compute `left` first and break when it is zero or less. That matches the old `DateTime.Now < end` exit, since the window ends once no time is left. Because `left` is a whole number of milliseconds and is above zero at that point, it is at least 1. The old `Math.Max(1, ...)` floor therefore becomes redundant, and the comment about "at least 1 ms" stays true. `timeout` is 500, so the cast of `left` to int is safe.

Nothing else in the window changes. A null report still breaks out and leaves `_resucc` false. The count byte is still capped at 63. `DataSend.Deliver` still decides completion, and `DataSend.Answered` still gets the same arguments. The file needs `using System.Diagnostics;` for Stopwatch. None of the file's own names collide with that namespace, because `Thread` comes only from System.Threading.

Under the present code, a frame sent at wall time 12:00:00.000 with the clock reset to 11:00:00.100 keeps waiting until wall time 12:00:00.500, roughly an hour. Under the new code, the same frame gives up 500 ms after the window opens, whatever the clock shows. A test should pin down that a device which never answers releases Send after about `timeout` ms. It should also check that a reply arriving at, say, 200 ms is still delivered with `_resucc` true.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 using AppHelper;
@@ -163,12 +164,16 @@
                         UsbPort.Write(report);
                     }
                     _resucc = false;
-                    DateTime end = DateTime.Now.AddMilliseconds(timeout);
-                    while (!_resucc && DateTime.Now < end)
-                    {
-                        // Each read waits only for the time left until the deadline, at least 1
-                        // ms.
-                        byte[] report = UsbPort.Read(Math.Max(1, (int)(end - DateTime.Now).TotalMilliseconds));
+                    // The answer window is measured with a Stopwatch, so a change of the system
+                    // clock while waiting cannot stretch or cut it.
+                    Stopwatch answerTimer = Stopwatch.StartNew();
+                    while (!_resucc)
+                    {
+                        long left = timeout - answerTimer.ElapsedMilliseconds;
+                        if (left <= 0)
+                            break;
+                        // Each read waits only for the time left in the window, at least 1 ms.
+                        byte[] report = UsbPort.Read((int)left);
                         // A null report ends the wait early, and the frame counts as unanswered.
                         if (report == null)
                             break;
